The background loader behaves badly around its worker. While a file is open the worker spins continuously, burning a core even when nothing is queued. `isLoading` turns false as soon as a request is taken off the queue, before its data is read and before its callback runs, so a caller that waits on it can check its results too early. `Close` can pull the stream out from under a read that is still running. A quick `Close` followed by `Open` can leave two workers running. The worker should sleep until there is work, and `isLoading` should stay true until the last callback has returned. `Close` should wait for any read in progress, and only one worker should serve an open file.

Today `Open` reads the entry table, sets `running` and hands `ThreadMain` to the thread pool. `ThreadMain` is a `while (running == true)` loop whose only test is `requestList.Count < 1`. When the list is empty the loop body does nothing and goes straight round again. The comment above it admits this: it polls without waiting. For as long as the archive stays open, one pool thread runs flat out, even if no request ever comes.

`isLoading` is defined as `requestList.Count > 0`, and the worker takes the request off the list inside `lock (sync)` before it seeks, reads and calls `req.Complete(buff)`. So there is a window where the list is empty but the callback has not run yet. Take one request for a name "a". Under the present lines, once the worker has run `RemoveFirst`, `isLoading` reads false even though "a" has not been seeked, read or delivered. A caller that loops on `isLoading` and then reads its own results table will not find "a" yet. The property reads the list without taking the lock at all, so it also races with `AddLast` in `Request`.

`Close` sets `running = false`, clears `requestList` and `dataList`, and then closes the reader and the stream. None of this waits for the worker. If the worker is in the middle of `Seek` or `ReadBytes`, the stream goes away under it. Its `catch(Exception)` swallows the failure and the callback gets null, so a request that was going to succeed gets null instead, only because `Close` came a moment early. `dataList.Clear()` can also run while the worker is inside `TryGetValue`, and a `Dictionary` is not safe for that.

Reopening is the last problem. If `Close` and then `Open` run before the old worker next checks `running`, it sees `true` again and carries on. Now two workers share one `FileStream` and one `BinaryReader`. Their seeks and reads interleave without any lock, so one request can get bytes that belong to another.

All of these come from the worker having no real handshake with the rest of the class. I want one that covers waiting, counting and shutdown together. `sync` is already the lock around the queue, so I use it as a monitor. The worker calls `Monitor.Wait(sync)` while it is still the current worker and the queue is empty. `Request` and `Close` call `Monitor.PulseAll(sync)`. I use `PulseAll` rather than `Pulse` because an outdated worker from an earlier `Open` may also be waiting. If a single pulse woke only that one, it would leave, and the real worker would go on sleeping with work queued. The field also loses `volatile`, which is meaningless on a reference that never changes, and becomes `readonly`.

I could have swapped the pool work item for an `AutoResetEvent` and kept `running` as the only signal. But that still gives `Close` nothing to wait on, and it does not tell a stale worker from the current one. So I start a dedicated background thread and keep it in a new `workerThread` field. `Close` can `Join` it, and the worker can compare `workerThread` with `Thread.CurrentThread` to see whether it is still the one that should serve the file. `new Thread(ThreadMain)` still binds to the existing `ThreadMain(object state)` signature, because only `ParameterizedThreadStart` matches it. `IsBackground` is set so that a reader someone forgets to close does not keep the process alive. `Open` assigns `workerThread` and sets `running` under the lock, pulses so that any older worker wakes up and leaves, and only then starts the thread. That way the new worker's first identity check already sees itself.

`isLoading` needs a count that covers both queued requests and the request in flight. I add `pendingCount`. `Request` increments it under the lock together with `AddLast`. The worker decrements it in a `finally` after `req.Complete(buff)` returns. The property reads it under the lock. For the "a" example under the new lines, `pendingCount` is 1 from `Request` until the callback has stored its result, so a caller waiting on `isLoading` finds "a" the moment the property turns false. The `finally` also keeps the count correct if a callback throws, though a throwing callback still ends the worker thread as an unhandled exception, as it did on the pool thread before.

`Close` now does its queue work under the lock. It clears `running`, subtracts the requests still queued from `pendingCount`, clears the list, takes `workerThread` and sets it to null, and pulses. Then, outside the lock, it joins the worker before it touches `dataList` or the streams. The worker only looks at `running` and `workerThread` between requests, so a read in progress finishes, its callback runs with real data, and the thread then exits. Queued requests are still dropped without their callbacks running, as `requestList.Clear()` does today. I keep that behaviour and say so in a comment.

One edge case needs care: a callback that calls `Close` itself runs on the worker, and `Join` there would wait forever. So `Close` joins only when the worker is not `Thread.CurrentThread`. In that case the callback returns, the `finally` decrements the count, and the worker sees `workerThread` no longer equal to itself and leaves without touching the now closed stream. If that callback also calls `Open` again, the new worker is a different thread, and the old one still leaves. That is why the exit test is `running == false || workerThread != self` and not `running` alone. The same test settles the two-worker case: however quickly `Open` follows `Close`, the old worker never matches `workerThread` again. A callback that blocks on something `Close`'s caller holds would deadlock the join. That was never safe to begin with, and the doc comment on `LoadRequest` now warns that `Close` waits for a callback in progress.

`Request` used to drop the request when `fileStream == null`. That test was made outside the lock and could pass just as `Close` was running. I move the test inside the lock and check `running` instead. `running` is false before `Open`, after a failed `Open` (whose catch calls `Close`) and after `Close`, so the existing drop cases stay. Its comment now says that requests after `Close` are dropped too. The only new drop is a call made while another thread is halfway through `Open`, which was never well defined.

To keep `ThreadMain` readable once it gains the wait loop and the `finally`, I move the entry read into a private `ReadEntry(string name)`. It keeps exactly the same steps. It looks the name up in `dataList`, seeks to `headerSize + read_dt.readPosition` and reads three chars. A DDS entry skips 128 bytes. A PVR entry skips 52 plus the `UInt32` at offset 48, so metadata 16 still gives 68. Then it reads `readSize` bytes and returns null on any exception or unknown name. The comment that `buff` stays null and the callback still runs moves to where the result is passed on.

The `LoadRequest` comment said callbacks come from the pool thread, which stops being true, so I correct it to say the worker thread. The comment on the old polling loop goes away with the loop and is replaced by one that describes the wait and the two ways out. `isOpen`, the table format, the `Open` return values and the null-on-failure contract do not change. A caller sees three differences: `isLoading` stays true until the last callback returns, `Close` blocks while a read is running, and no core is busy while the queue is empty.

A test should open an archive, queue several names including one that does not exist, wait until `isLoading` is false, and then check that every name, the missing one included with null, is already in the results. Without any sleep after the wait, the old code can fail that check. A second test should call `Close` and `Open` on the same instance in quick succession and check that the results after reopening are still correct.

@@ -14,8 +14,8 @@
 	public class FFileThread
 	{
 		/// <summary>
-		/// Complete is called from the pool thread in ThreadMain, so the callback runs off Unity's
-		/// main thread.
+		/// Complete is called from the worker thread in ThreadMain, so the callback runs off Unity's
+		/// main thread. Close waits for a callback in progress to return.
 		/// </summary>
 		public struct LoadRequest
 		{
@@ -59,19 +59,31 @@
 		//-----
 
 		private int headerSize;								// ヘッダサイズ
-		private volatile object sync = new object();
+		private readonly object sync = new object();
 
 		private System.IO.FileStream fileStream;
 		private System.IO.BinaryReader binaryReader;
 
 		private volatile bool running = false;
+		private Thread workerThread;						// 現在のワーカー
+		private int pendingCount = 0;						// 待ち + 読み込み中のリクエスト数
 		private LinkedList<LoadRequest> requestList = new LinkedList<LoadRequest>();
 
 		private Dictionary<string, ReadDataInfo> dataList = new Dictionary<string, ReadDataInfo>();
 
 		//----
 		public bool isOpen { get { return fileStream != null; } }
-		public bool isLoading { get { return requestList.Count > 0; } }
+		// Stays true until the callback of the last accepted request has returned.
+		public bool isLoading
+		{
+			get
+			{
+				lock (sync)
+				{
+					return pendingCount > 0;
+				}
+			}
+		}
 
 		//-----
 
@@ -127,17 +139,43 @@
 				return result;
 			}
 
-			// The worker starts only once the whole table has loaded.
-			running = true;
-			ThreadPool.QueueUserWorkItem(ThreadMain);
+			// The worker starts only once the whole table has loaded. It is a dedicated
+			// background thread so that Close can wait for it to finish.
+			Thread worker = new Thread(ThreadMain);
+			worker.IsBackground = true;
+			lock (sync)
+			{
+				running = true;
+				workerThread = worker;
+				// Wake any worker left from an earlier Open so that it notices it is stale.
+				Monitor.PulseAll(sync);
+			}
+			worker.Start();
 
 			return result;
 		}
 
 		public void Close()
 		{
-			running = false;
-			requestList.Clear();
+			Thread worker;
+			lock (sync)
+			{
+				running = false;
+				// Requests still queued are dropped without their callbacks running.
+				pendingCount -= requestList.Count;
+				requestList.Clear();
+				worker = workerThread;
+				workerThread = null;
+				Monitor.PulseAll(sync);
+			}
+
+			// Wait for a read in progress to finish before the stream goes away. A callback that
+			// calls Close itself runs on the worker, which must not wait for itself.
+			if (worker != null && worker != Thread.CurrentThread)
+			{
+				worker.Join();
+			}
+
 			dataList.Clear();
 
 			if(binaryReader != null)
@@ -157,72 +195,96 @@
 		//----
 		private void ThreadMain(object state)
 		{			
-			// The loop polls without waiting until Close clears running.
-			while (running == true)
-			{
-				if (requestList.Count < 1)
-				{
-				}
-				else
-				{
-					LoadRequest req;
+			// The worker sleeps on sync until Request or Close pulses it. It leaves when Close
+			// clears running or when a later Open has started a different worker.
+			Thread self = Thread.CurrentThread;
+			while (true)
+			{
+				LoadRequest req;
+				lock (sync)
+				{
+					while (running == true && workerThread == self && requestList.Count < 1)
+					{
+						Monitor.Wait(sync);
+					}
+					if (running == false || workerThread != self)
+					{
+						break;
+					}
+					req = requestList.First.Value;
+					requestList.RemoveFirst();
+				}
+
+				// buff stays null when the name is unknown or the read fails, and the callback
+				// still runs.
+				byte[] buff = ReadEntry(req.name);
+				try
+				{
+					req.Complete(buff);
+				}
+				finally
+				{
+					// The request counts as loading until its callback has returned.
 					lock (sync)
 					{
-						req = requestList.First.Value;
-						requestList.RemoveFirst();
-					}
-				
-					byte[] buff = null;
-					try
-					{
-						ReadDataInfo read_dt;
-						if (dataList.TryGetValue(req.name, out read_dt))
-						{
-							int header = 0;
-							// Entry offsets are measured from the end of the archive header.
-							fileStream.Seek(headerSize + read_dt.readPosition, SeekOrigin.Begin);
-							char[] headData = binaryReader.ReadChars(3);
-
-							if (headData[0] == 'D' && headData[1] == 'D' && headData[2] == 'S')
-							{
-								header = DXT_HEADER_SIZE;
-							}
-							else if (headData[0] == 'P' && headData[1] == 'V' && headData[2] == 'R')
-							{
-								// A PVR header is 52 bytes plus the metadata length stored at byte
-								// 48. For example, metadata 16 skips 68 bytes.
-								fileStream.Seek(headerSize + read_dt.readPosition + 48, SeekOrigin.Begin);
-								uint metaData = binaryReader.ReadUInt32();
-								header = PVR_HEADER_SIZE + (int)metaData;
-							}
-
-							fileStream.Seek(headerSize + read_dt.readPosition + header, SeekOrigin.Begin);
-							buff = binaryReader.ReadBytes(read_dt.readSize); 
-						}
-					}
-					catch(Exception)
-					{
-					}
-
-					// buff stays null when the name is unknown or the read fails, and the callback
-					// still runs.
-					req.Complete(buff);
-				}
-			}
+						pendingCount--;
+						Monitor.PulseAll(sync);
+					}
+				}
+			}
+		}
+
+		// アーカイブ内のエントリを読み出す。見つからないか失敗したら null
+		private byte[] ReadEntry(string name)
+		{
+			byte[] buff = null;
+			try
+			{
+				ReadDataInfo read_dt;
+				if (dataList.TryGetValue(name, out read_dt))
+				{
+					int header = 0;
+					// Entry offsets are measured from the end of the archive header.
+					fileStream.Seek(headerSize + read_dt.readPosition, SeekOrigin.Begin);
+					char[] headData = binaryReader.ReadChars(3);
+
+					if (headData[0] == 'D' && headData[1] == 'D' && headData[2] == 'S')
+					{
+						header = DXT_HEADER_SIZE;
+					}
+					else if (headData[0] == 'P' && headData[1] == 'V' && headData[2] == 'R')
+					{
+						// A PVR header is 52 bytes plus the metadata length stored at byte
+						// 48. For example, metadata 16 skips 68 bytes.
+						fileStream.Seek(headerSize + read_dt.readPosition + 48, SeekOrigin.Begin);
+						uint metaData = binaryReader.ReadUInt32();
+						header = PVR_HEADER_SIZE + (int)metaData;
+					}
+
+					fileStream.Seek(headerSize + read_dt.readPosition + header, SeekOrigin.Begin);
+					buff = binaryReader.ReadBytes(read_dt.readSize);
+				}
+			}
+			catch(Exception)
+			{
+			}
+			return buff;
 		}
 
 		// 読み込みリクエストを投げる
 		public void Request(LoadRequest req)
 		{
-			// A request made before Open is dropped, and its callback never runs.
-			if (fileStream == null)
-			{
-				return;
-			}
-
+			// A request made before Open or after Close is dropped, and its callback never runs.
 			lock (sync)
 			{
+				if (running == false)
+				{
+					return;
+				}
+
 				requestList.AddLast(req);
+				pendingCount++;
+				Monitor.PulseAll(sync);
 			}
 		}
 
